AsObservableWithoutData exists for observers that only want to know that something changed, yet the work of throwing the notification data away is repeated for every observer on every notification. With many observers on a busy subscription, that cost grows with the number of observers although the result is always the same empty value. The data should be dropped once per notification, however many observers share the stream, as the periodic refresh variant already does. Observers must still get one event per notification, share one underlying subscription, and have their exceptions logged as today.

AsObservableWithoutData is built on top of the public AsObservable and then applies Select(_ => EventArgs.Empty) to the result. The doc comment on AsObservable says that Publish and RefCount create one underlying subscription for all observers, and the header comment says that observer exceptions go through HandleObserverExceptions. The Select therefore sits after the sharing, on the side of the chain that exists separately for each observer.

That position is the cause of the waste. Everything before Publish runs once per notification, and everything after RefCount runs once per notification for each observer. Turning a notification into EventArgs.Empty gives the same object whoever asks for it, so nothing about it is specific to an observer. It still costs an extra operator and a delegate call for each observer.

Take one returned observable with four observers and a burst of 1000 notifications. Under the present lines the selector runs 4000 times, because each observer has its own Select. With the projection moved ahead of Publish it runs 1000 times, and the published stream hands the resulting EventArgs.Empty to the four observers. Each observer still sees 1000 events in both cases.

With a single observer there is no saving in selector calls: 1000 notifications mean 1000 calls before and after. That is fine, since the aim is to stop the cost from growing with the observer count. I don't expect a dramatic gain either, because one delegate call is cheap and EventArgs.Empty allocates nothing. The gain is in fan-out, on the path that every notification takes.

AsObservableWithPeriodicalRefresh already has the right order. It projects straight after AsObservableWithAsyncSubscription, merges the timer in if the interval is positive, and only then calls Publish, RefCount and HandleObserverExceptions. So the class already contains the shape I want, and the task is to bring AsObservableWithoutData into line with it.

The shortest route would be to have AsObservableWithoutData call the periodic method with TimeSpan.Zero, because the check periodicalRefreshInterval > TimeSpan.Zero then skips the timer. I decide against it, because a reader would have to know that zero means no timer to understand a method that has nothing to do with timers. Instead I give the two steps names. DropData does the projection and ShareSignals does the sharing and the exception handling, and both data-free methods use them in that order. The comment on DropData says why it belongs before the sharing, because that order is easy to lose later.

I also consider throttling or merging bursts, since an event without data looks redundant when another follows at once. That would change what observers receive, and some of them may count events or rely on a prompt reaction to each one. The same goes for skipping a timer tick that falls just after a change. Both are decisions about behaviour, so I leave the number and timing of events alone.

The point that needs most care is observer exceptions. Today an exception thrown by an observer of AsObservableWithoutData travels back through that observer's Select before it reaches HandleObserverExceptions. Afterwards HandleObserverExceptions is the last operator, directly next to the observer, as it already is in the periodic variant. The exception is still passed to LogObserverException with the same message, "Unhandled subscriber exception". Whether a throwing observer stays subscribed probably depends on how HandleObserverExceptions wraps it, so that has to be checked against its implementation.

The sharing itself keeps its meaning. Each call still returns its own observable, the first observer creates the underlying subscription, the last one to leave disposes it, and a later subscriber starts a fresh one. Signatures and return types stay the same. AsObservable keeps delivering the Notification itself, so I leave its body alone and only extend its doc comment to point observers that ignore the data to the cheaper method. For the periodic variant, the two helpers contain exactly the operators that it calls now, so its chain is unchanged: with an interval of five minutes and four observers, a tick still reaches Publish as a single event.

I keep ShareSignals typed to EventArgs and do not make it generic. Only the data-free streams need it, and HandleObserverExceptions is already applied to an IObservable<EventArgs> in the periodic method, so the helper makes no new assumption about that extension. DropData likewise takes an IObservable<Notification>, which is what both callers hold at that point. The lambda captures nothing, so I see no need for a delegate field of our own.

Tests should pin down what observers can notice. With a fake subscription manager and three observers on one AsObservableWithoutData result, one notification should give each observer exactly one EventArgs.Empty, with only one underlying subscription made. A second case should let one observer throw and check that the other two still receive the event. A third should dispose all observers, subscribe again and expect a fresh underlying subscription. The selector count has no natural hook for a test, and I would not add one to production code just for that, so the order of DropData and ShareSignals is left to the comments and to review.

@@ -4,7 +4,9 @@
  * share one underlying subscription among all observers with Publish and RefCount, and pass
  * observer exceptions to LogObserverException through HandleObserverExceptions.
  * AsObservableWithoutData and AsObservableWithPeriodicalRefresh keep only the fact that a
- * notification arrived. The periodic variant can also merge in timer ticks.
+ * notification arrived. Both drop the data with DropData before ShareSignals publishes the stream,
+ * so that step runs once per notification and not once per observer. The periodic variant can also
+ * merge in timer ticks.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.InformationService;
@@ -33,17 +35,26 @@
         /// </summary>
         private const string Owner = "LA";
 
+        /// <summary>
+        /// Emits one event for every notification and carries none of its data. The data is dropped
+        /// before the stream is shared, so the cost of dropping it does not grow with the number of
+        /// observers. All observers of one returned observable share one underlying subscription,
+        /// with the same lifetime as in AsObservable.
+        /// </summary>
         public static IObservable<EventArgs> AsObservableWithoutData(this ISubscriptionManager subscriptionManager, string subscriptionUniqueName, string subscriptionQuery)
         {
             return subscriptionManager
-                .AsObservable(subscriptionUniqueName, subscriptionQuery)
-                .Select(_ => EventArgs.Empty);
+                .AsObservableWithAsyncSubscription(subscriptionUniqueName, subscriptionQuery)
+                .DropData()
+                .ShareSignals();
         }
 
         /// <summary>
         /// Publish and RefCount create the underlying subscription when the first observer
         /// subscribes and dispose it when the last one leaves. A later subscriber then starts a
-        /// fresh one.
+        /// fresh one. Each observer receives the Notification itself. An observer that only needs to
+        /// know that something changed should use AsObservableWithoutData, which drops the data once
+        /// for all of its observers.
         /// </summary>
         public static IObservable<Notification> AsObservable(this ISubscriptionManager subscriptionManager, string subscriptionUniqueName, string subscriptionQuery)
         {
@@ -63,7 +74,7 @@
         {
             IObservable<EventArgs> observable = subscriptionManager
                 .AsObservableWithAsyncSubscription(subscriptionUniqueName, subscriptionQuery)
-                .Select(_ => EventArgs.Empty);
+                .DropData();
 
             if (periodicalRefreshInterval > TimeSpan.Zero)
             {
@@ -76,15 +87,40 @@
                 observable = Observable.Merge(observable, intervals);
             }
 
-            return observable
-                .Publish()
-                .RefCount()
-                .HandleObserverExceptions(LogObserverException);
+            return observable.ShareSignals();
         }
 
         private static void LogObserverException(Exception exception)
         {
             Log.Error("Unhandled subscriber exception", exception);
+        }
+
+        /// <summary>
+        /// Replaces every notification with EventArgs.Empty.
+        /// </summary>
+        /// <remarks>
+        /// Call this before ShareSignals. Everything ahead of Publish runs once per notification,
+        /// while everything after RefCount runs again for each observer.
+        /// </remarks>
+        private static IObservable<EventArgs> DropData(this IObservable<Notification> notifications)
+        {
+            return notifications.Select(_ => EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shares one subscription to the given stream among all observers.
+        /// </summary>
+        /// <remarks>
+        /// HandleObserverExceptions has to stay last, next to the observers, because it deals with
+        /// the exceptions that they throw. Work that is the same for all observers belongs in the
+        /// stream passed in here, not behind the returned one.
+        /// </remarks>
+        private static IObservable<EventArgs> ShareSignals(this IObservable<EventArgs> signals)
+        {
+            return signals
+                .Publish()
+                .RefCount()
+                .HandleObserverExceptions(LogObserverException);
         }
 
         /// <summary>
